Connections are meant to be used directly in sets and dictionaries, where every add, lookup and removal asks the connection for its hash. Today each request hashes the whole connection id text again, although the id is settled when the object is built. Comparing a connection with itself also goes through the type check and the id comparison. Make repeated hashing and self-comparison of a connection cheap. Hash values and equality results must stay exactly as they are, including for null arguments, and connections that are never hashed should not pay for it up front.

GetHashCode on ChatConnection forwards to ConnectionId.GetHashCode(), and .NET strings do not remember their hash, so each call walks all the characters of the id. The header comment says connections are meant to be members of sets and dictionaries, and those collections ask for the hash once on every Add, Contains, lookup and Remove. A long-lived connection therefore pays for the same answer over and over. The id is assigned through a private setter, so nothing outside this class can normally change it, and the answer never differs within a process.

Equality has a smaller version of the same waste. When a set finds the right bucket, the candidate is very often the object being looked up. Equals(object) still casts it with as, tests it for null, reads both ids and calls into string comparison. Equals(ChatConnection) skips the cast and the null test but does the rest. String comparison itself notices identical references quickly, so the gain here is modest, but a reference check at the top settles the commonest successful match with a single comparison.

For the hash I want an int field that is filled on first use. Computing it in the constructor would be simpler to read, but it would charge every connection for a hash that may never be asked for. That matters here: ChatUserSession keys its _connections by the ConnectionId string, so those lookups hash the string and not the connection. Whether other code holds connections directly in hashed collections still has to be checked, and lazy computation keeps the cost at nothing for those that are never hashed.

Zero serves as the marker for "not computed yet", which avoids a second flag. If an id really does hash to zero, the method computes it again on each call, exactly as it does now, and still returns zero. I would rather accept that rare case than remap zero to another number, because remapping would change the returned value. It also keeps threads safe without a lock: an int is read and written atomically, the method works on a local copy, and two threads racing on the first call simply store the same number.

A remembered hash is only right while the id behind it stays put. To make that hold by construction, I give ConnectionId an explicit backing field and let its private setter reset the hash. The constructor keeps assigning through the property, so this costs one extra store. The alternative is a get-only property, but removing the private setter could break anything that fills it by reflection, and the speed-up does not need that restriction.

I also considered comparing remembered hashes inside Equals to reject different ids early. Hashed collections already compare hashes before calling Equals, and string comparison stops at the first difference, so it would add branches for little return. I leave it out.

Take a connection with the id "conn-42". Today ten calls to GetHashCode hash its seven characters ten times; afterwards the first call hashes them and the other nine return the stored int, with the same value throughout. Comparing that object with itself gives true before and after, now without touching the id. A second object with the id "conn-42" is still equal through the string comparison, and one with "conn-43" is still unequal. A null passed to Equals(object) still gives false, while a null passed to Equals(ChatConnection) still throws NullReferenceException, because the reference check fails and the id of other is read next.

Tests should pin results, not speed. GetHashCode should equal ConnectionId.GetHashCode() on the first call and on later ones, and two separate objects with the same id should share a hash and occupy one slot in a HashSet. Both Equals overloads should be exercised with the same object, an equal id, a different id and null, since the two overloads treat null differently and that difference has to survive.

@@ -2,7 +2,8 @@
  * Base for a client connection to one chat session, identified by ConnectionId alone. Equality,
  * hashing and ToString all use only that id, so two objects with the same id count as one
  * connection in sets and dictionaries. The longer constructor adds device and security details on
- * top of the three required ids.
+ * top of the three required ids. The hash is worked out the first time it is asked for and then
+ * remembered, because sets and dictionaries ask for it on every operation.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public abstract class ChatConnection : IChatConnection, IEquatable<ChatConnection>
     {
+        private string _connectionId;
+
+        // Remembered hash of the connection id. Zero means that it has not been computed yet.
+        private int _hashCode;
+
         public ChatConnection(string connectionId, string userProviderKey, string sessionId)
         {
             // Each of the three ids is required, and a null throws ArgumentNullException.
@@ -27,7 +33,19 @@
             UserAgent = userAgent;
         }
 
-        public string ConnectionId { get; private set; }
+        public string ConnectionId
+        {
+            get
+            {
+                return _connectionId;
+            }
+            private set
+            {
+                _connectionId = value;
+                // The remembered hash belongs to the previous id.
+                _hashCode = 0;
+            }
+        }
 
         public string UserProviderKey { get; private set; }
 
@@ -43,19 +61,34 @@
 
         public bool Equals(ChatConnection other)
         {
-            return other.ConnectionId.Equals(ConnectionId);
+            // A lookup often meets the very same object, which needs no look at the ids.
+            return ReferenceEquals(this, other) || other.ConnectionId.Equals(ConnectionId);
         }
 
         /// <summary>
         /// Kept consistent with Equals so that hashed collections find a connection by its id.
+        /// The id is hashed on the first call only.
         /// </summary>
         public override int GetHashCode()
         {
-            return ConnectionId.GetHashCode();
+            var hashCode = _hashCode;
+            if (hashCode == 0)
+            {
+                // An id that really hashes to zero is hashed again each time, which is harmless.
+                hashCode = ConnectionId.GetHashCode();
+                _hashCode = hashCode;
+            }
+
+            return hashCode;
         }
 
         public override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             var connection = obj as ChatConnection;
             // Null, or an object that is not a connection, compares unequal.
             return connection != null && connection.ConnectionId.Equals(ConnectionId);
